Taking a snapshot of an XY graph always brings along its group settings, its observation conditions and the styles of those conditions. Someone who wants to reuse only a graph's look and placement with other samples has to clear four lists by hand, and two of them cannot be replaced from outside the class. Let the caller choose, when taking the snapshot, to leave out groups and conditions. The result must still be a complete object that can be stored and read, with those lists empty. Existing calls and the stored format stay as they are.

The snapshot constructor takes a graph model and nothing else, so a caller has no say in what is copied. Near its end it fills four lists without condition: the group keys, the flags that go with them, the observation conditions, and the style entries for those conditions. These are the parts that tie a snapshot to the particular samples on a graph. Grid settings such as GridVisible and GridColor, copied just after them, describe the look and make sense on any graph.

Stripping the lists afterwards is possible but awkward. The caller has to know that four lists belong together, and that the group keys and flags are paired only by index, so clearing one and forgetting the other leaves a snapshot that no longer lines up. It also means converting every group and condition through ToDTO only to throw the results away. The choice belongs where the lists are built, because that is the one spot that already knows which of them go together.

I add a second constructor with a flag and let the existing one hand over to it with true. The whole copying body moves under the new signature, so there is still one list of assignments and no second copy that can drift. A static factory that builds a full snapshot and then empties it would do the wasted work I want to avoid. I also prefer a required flag to an optional parameter on the existing constructor: an optional parameter would change that constructor's compiled signature, and an assembly built against the old one would fail to find it.

When the flag is false, the lists are empty rather than null. XyGraphModel reads GroupSettingItemsKey and GroupSettingItemsValue by index when it rebuilds a model, and does the same with ObservationConditionList. With empty lists, a loop bounded by the list length adds nothing; with null, it would fail. The loop bounds are probably the list counts, but that still has to be checked, as does how the rebuilt model behaves with no groups at all.

Take a model with two groups whose flags are true and false, one observation condition and one style entry. Today the snapshot holds two keys, two flags, one condition and one style entry, whoever asks for it. With the change, the one-argument constructor gives exactly that, and so does the new one with true. With false, all four lists have a count of zero, while GridVisible and GridColor still carry the model's values.

The stored format does not move. No property is added or renamed, and an empty list is written as an empty array under the key it already has. I deliberately do not record in the JSON that a snapshot was taken this way: that would be a new key, and a reader has no need of it, since an empty list says enough. The limit is that a reduced snapshot cannot be told apart from one of a graph that simply had no groups or conditions, which is harmless because both should load the same way.

A null model behaves as before. The one-argument constructor passes it on untouched, and the first read, of ItemType, throws NullReferenceException under either flag value. Reading JSON back should also be unaffected, since the class keeps its public empty constructor and Json.NET prefers that over ones with parameters. Besides the code, the file header and the remark on the group keys need a sentence each, because both lists being empty is now a result a caller can ask for.

Tests should pin three things. The one-argument constructor and the flag set to true should serialise to the same JSON for a model with groups and conditions. The flag set to false should give four lists that are non-null and empty, with the grid values still matching the model. Finally, a reduced snapshot should survive being written, read back and turned into a model, which also settles the open question about the loops on the reading side.

@@ -5,6 +5,8 @@
  * turned into their DTO forms through ToDTO, and collections are copied into new lists. Reading
  * back goes through the empty constructor, after which Json.NET fills the properties it can set.
  * The object type and version sit in readonly fields, and Version is left out of the JSON.
+ * A snapshot can also be taken without groups and observation conditions, whose lists are then
+ * empty, so that the look and placement of a graph can be reused with other samples.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,17 @@
         /// reach this object.
         /// </summary>
         public XyGraphModelDTO_V2(XyGraphModel graphModel)
+            : this(graphModel, true) { }
+
+        /// <summary>
+        /// Takes the same snapshot, but lets the caller leave out the parts that belong to the
+        /// samples on the graph: the group settings, the observation conditions and their styles.
+        /// </summary>
+        /// <param name="graphModel">The live model to copy from. Must not be null.</param>
+        /// <param name="includeGroupsAndConditions">
+        /// True copies everything. False leaves the four group and condition lists empty.
+        /// </param>
+        public XyGraphModelDTO_V2(XyGraphModel graphModel, bool includeGroupsAndConditions)
         {
             this.ItemType = graphModel.ItemType;
             // ObjectType has no setter, and this readonly field is assigned only here, so an
@@ -94,19 +107,29 @@
             this.ColorSpaceTemplateVisible = graphModel.ColorSpaceTemplateVisible;
 
 
-            // Keys and values are stored as two separate lists, so each key is matched to its flag
-            // only by index. That pairing relies on Keys and Values enumerating in the same order.
-            // For example, the second key belongs with the second bool.
-            this.GroupSettingItemsKey = new List<IGroupTraitDTO>(graphModel.GroupSetting.Keys.Select(item => item.ToDTO()));
-            this.GroupSettingItemsValue = new List<bool>(graphModel.GroupSetting.Values);
-
-            // V1.44 表条件分類グループ表示対応
-            this.ObservationConditionList = new List<IObservationConditionItemDTO>(graphModel.ObservationConditionList.Select(item => item.ObservationConditionItem.ToDTO()));
-
-
-
-            //スタイル設定
-            this.ObservationConditionStyleInfoList = new List<IObservationConditionStyleInfoDTO>(graphModel.ObservationConditionStyleInfoList.Select(item => item.ToDTO()));
+            if (includeGroupsAndConditions)
+            {
+                // Keys and values are stored as two separate lists, so each key is matched to its flag
+                // only by index. That pairing relies on Keys and Values enumerating in the same order.
+                // For example, the second key belongs with the second bool.
+                this.GroupSettingItemsKey = new List<IGroupTraitDTO>(graphModel.GroupSetting.Keys.Select(item => item.ToDTO()));
+                this.GroupSettingItemsValue = new List<bool>(graphModel.GroupSetting.Values);
+
+                // V1.44 表条件分類グループ表示対応
+                this.ObservationConditionList = new List<IObservationConditionItemDTO>(graphModel.ObservationConditionList.Select(item => item.ObservationConditionItem.ToDTO()));
+
+                //スタイル設定
+                this.ObservationConditionStyleInfoList = new List<IObservationConditionStyleInfoDTO>(graphModel.ObservationConditionStyleInfoList.Select(item => item.ToDTO()));
+            }
+            else
+            {
+                // Empty lists, not null: readers walk these lists by index, and the JSON keeps an
+                // array under each key.
+                this.GroupSettingItemsKey = new List<IGroupTraitDTO>();
+                this.GroupSettingItemsValue = new List<bool>();
+                this.ObservationConditionList = new List<IObservationConditionItemDTO>();
+                this.ObservationConditionStyleInfoList = new List<IObservationConditionStyleInfoDTO>();
+            }
 
             this.GridVisible = graphModel.GridVisible;
             this.GridColor = graphModel.GridColor;
@@ -223,7 +246,7 @@
 
         /// <summary>
         /// Must stay the same length as GroupSettingItemsValue, because the two lists are paired by
-        /// position.
+        /// position. Both are empty when the snapshot was taken without groups and conditions.
         /// </summary>
         [JsonProperty(PropertyName ="GroupSettingItemsKey")]
         public IList<IGroupTraitDTO> GroupSettingItemsKey { get; set; }
